The match report statistics panel prints home and away values in the same plain text, so a viewer has to compare every pair of numbers to see who had the upper hand. Show the higher value in bold in the rows where more is better: corners, duels, passes, possession, shots, total passes and distance. Equal values stay plain, and total passes and distance are compared only when both formations are available. Fouls, free kicks, offsides, penalties and cards stay as they are, and so does every row that is masked for non-premium viewers. The numbers themselves must not change.

SetData writes each row as two independent assignments, one per column, and nothing relates the two. Corners goes out as stats.Corners1 and stats.Corners2, shots as stats.Shots1 and stats.Shots2, and both sides look alike whatever the numbers are. At the point where a row is written, both values are at hand, so the missing piece is a comparison and a way to make its result visible.

Not every row deserves this. Corners, duels, passes, possession and shots read naturally as "more is better", and so do total passes and distance. Fouls is the opposite, and a free kick or penalty count says little about who is on top. Putting the larger foul count in bold would look like praise, and putting the smaller one in bold would give the same style two meanings in one panel. I leave those rows alone, and the cards with them.

The masked rows need a decision too. The advantage text, for instance, is a "?" for non-premium viewers. If I compared such rows, a bold question mark would tell the viewer which side is ahead. I could compare them for premium viewers only, but that ties the new behaviour to the masking for little gain. Only values that everyone already sees take part, so isPremiumUser has no influence on the bold text.

For the look itself I weigh three options. A highlight colour needs a value that suits a background I know nothing about. Setting fontStyle on the Text is simple, but it is state that outlives the number: each call would have to restore the style on the losing side, and restoring means remembering what the prefab had. A rich text bold tag lives inside the string, so it vanishes when the text is next assigned. I take the tag.

That choice also settles what happens on reset. MatchReportView holds this sheet as a serialized reference and calls Reset on it, and Reset blanks every text field except the two total passes ones, so the tags go or stay with the numbers and Reset needs no change. Calling SetData twice is safe for the match stats rows, because each of them is written plainly before the comparison wraps it, so tags never nest. The one requirement is that the Text accepts rich text, otherwise the tag would appear literally. The helper therefore turns supportRichText on for the text it wraps, which is harmless for a field that holds only a number.

The comparison goes into one small helper that takes the two texts and the two values as floats. It uses strict greater-than in both directions, so a tie matches neither branch and both sides stay plain. The stats members are probably integers or floats, and both convert to float implicitly; if one of them turned out to be a double, the compiler would complain rather than let a wrong result through. A ratio that is not a number would fail both comparisons and also leave the row plain.

Possession shows the effect well. With stats.Possession at 58, the present lines give "58" and "42". Under the new lines the home text becomes "<b>58</b>", which renders as a bold 58, and the away text remains "42". The away value passed in is the same 100 minus Possession that is displayed. With Possession at 50 the two values are equal, and the panel shows 50 and 50 in plain text exactly as it does today.

Total passes and distance come from the formations, and either of those may be null. The away block already runs only when formationAway is not null, so inside it I need just the check on formationHome. By then the home side's texts should be written, since the away block mirrors the home one and follows it. If either formation is missing there is nothing to compare, and the side that is present stays plain. A skipped side still keeps whatever text it had, which could include bold from an earlier call made without a Reset in between; that is the same staleness its number already has.

Total passes has a subtlety: the away total is displayed through Mathf.FloorToInt. Comparing the raw values would put one of two identical numbers in bold, for example home 312.9 against away 312.1, both of which read 312. I compare the floored values, so that pair is a tie, while 313.2 against 312.9 puts the home total in bold. The comment above the away block calls it a mirror of the home block, so it has to mention that the comparison exists only here.

A test should pin down a home lead, an away lead and a tie on one of the stats rows, checking the exact strings. It should also cover total passes that differ only after the decimal point, a null formation on either side, a second SetData in a row without nested tags, and a fouls row with unequal values that stays plain. A non-premium call should confirm that the "?" texts carry no tags.

@@ -2,7 +2,9 @@
  * Fills a two-column match statistics panel, home and away, from the match's stats object and the
  * two teams' formations, and blanks it again. SetData first writes the values taken from the match
  * stats. It then writes the formation-based values only for each side whose formation is not null.
- * A side with a null formation keeps whatever text it had, which after Reset is empty. For viewers
+ * A side with a null formation keeps whatever text it had, which after Reset is empty. In the rows
+ * where more is better, the higher value is shown in bold. Rows that can be masked are never
+ * compared, so the bold text gives nothing away. For viewers
  * who are not premium, several values show "?" and the style icon becomes a question sprite. Reset
  * scrolls back to the top and blanks every text field, but leaves the two style images as they
  * were.
@@ -180,9 +182,13 @@
 
             _txtCornersHome.text = stats.Corners1.ToString();
             _txtCornersAway.text = stats.Corners2.ToString();
+            EmphasizeLeader(_txtCornersHome, _txtCornersAway, stats.Corners1, stats.Corners2);
             // The duels row shows the tackle success ratio, not a count of duels.
             _txtDuelsHome.text = stats.TacklesSuccessRatio1.ToString();
             _txtDuelsAway.text = stats.TacklesSuccessRatio2.ToString();
+            EmphasizeLeader(_txtDuelsHome, _txtDuelsAway, stats.TacklesSuccessRatio1, stats.TacklesSuccessRatio2);
+            // From fouls to offside, and for penalties, a higher count is not clearly better, so
+            // these rows stay plain.
             _txtFoulsHome.text = stats.Fouls1.ToString();
             _txtFoulsAway.text = stats.Fouls2.ToString();
             _txtFreeKicksHome.text = stats.Freekicks1.ToString();
@@ -193,14 +199,17 @@
             // separate total fields, filled from the formation.
             _txtPassesHome.text = stats.PassesSuccessRatio1.ToString();
             _txtPassesAway.text = stats.PassesSuccessRatio2.ToString();
+            EmphasizeLeader(_txtPassesHome, _txtPassesAway, stats.PassesSuccessRatio1, stats.PassesSuccessRatio2);
             _txtPenaltiesHome.text = stats.Penalties1.ToString();
             _txtPenaltiesAway.text = stats.Penalties2.ToString();
             // Possession is stored as a single home value. The away value is 100 minus it, so 58
             // shows 58 for home and 42 for away.
             _txtPossessionsHome.text = stats.Possession.ToString();
             _txtPossessionsAway.text = (100 - stats.Possession).ToString();
+            EmphasizeLeader(_txtPossessionsHome, _txtPossessionsAway, stats.Possession, 100 - stats.Possession);
             _txtShotsHome.text = stats.Shots1.ToString();
             _txtShotsAway.text = stats.Shots2.ToString();
+            EmphasizeLeader(_txtShotsHome, _txtShotsAway, stats.Shots1, stats.Shots2);
             // A nested conditional. Non-premium viewers see "?". Premium viewers see the home
             // advantage when it is above zero and "-" otherwise, so 3 shows "3" and 0 shows "-".
             _txtAdvantageHome.text = isPremiumUser ? stats.HomeAdvantage > 0 ? stats.HomeAdvantage.ToString() : "-" : "?";
@@ -249,13 +258,22 @@
             }
 
             // Mirrors the home block for the away columns. The two blocks are not shared code, so
-            // a change to one has to be repeated in the other.
+            // a change to one has to be repeated in the other. Only the comparison of the two
+            // sides exists just here, because it needs the home texts to be written already.
             if (formationAway != null)
             {
                 _txtDistanceAway.text = formationAway.Distance.ToString();
                 _txtEffortAway.text = Loca.GetText(formationAway.GetEngagementLabel());
                 _txtFormationAway.text = Loca.GetText("label_formation_" + formationAway.FormationTypeId);
                 _txtPassesTotalAway.text = Mathf.FloorToInt(formationAway.Passes).ToString();
+                // With only one formation there is nothing to compare, and the away side stays
+                // plain.
+                if (formationHome != null)
+                {
+                    EmphasizeLeader(_txtDistanceHome, _txtDistanceAway, formationHome.Distance, formationAway.Distance);
+                    // The floored values are compared, so totals that read the same count as equal.
+                    EmphasizeLeader(_txtPassesTotalHome, _txtPassesTotalAway, Mathf.FloorToInt(formationHome.Passes), Mathf.FloorToInt(formationAway.Passes));
+                }
                 _txtRedCardsAway.text = formationAway.RedCards.ToString();
                 _txtTacticAway.text = Loca.GetText(formationAway.GetTacticLabel());
                 _txtYellowCardsAway.text = formationAway.YellowCards.ToString();
@@ -275,6 +293,33 @@
                     _imgOffensiveStyleAway.SetNativeSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the side with the higher value in bold. On equal values both sides stay plain.
+        /// Both texts must have been written before the call, since the present text is wrapped.
+        /// </summary>
+        private static void EmphasizeLeader(Text txtHome, Text txtAway, float homeValue, float awayValue)
+        {
+            if (homeValue > awayValue)
+            {
+                SetBold(txtHome);
+            }
+            else if (awayValue > homeValue)
+            {
+                SetBold(txtAway);
+            }
+        }
+
+        /// <summary>
+        /// Uses a rich text tag instead of fontStyle, so the bold look is gone as soon as the text
+        /// is written again or blanked, and the style set in the prefab is never touched.
+        /// </summary>
+        private static void SetBold(Text txt)
+        {
+            // Without rich text support the tag itself would be printed.
+            txt.supportRichText = true;
+            txt.text = "<b>" + txt.text + "</b>";
         }
 
         /// <summary>
